The activity-code picker can be narrowed to one chapter, but that is all. The list shows a kind for every code, yet a form that needs only one kind within a chapter has no supported way to ask for it. Nor can the chapter be lifted once it is set: passing null asks for an empty chapter, not for all of them. Please let callers narrow the list by kind, alone or together with the chapter and in either order, and let them return to the full list. Narrowing by chapter alone must behave exactly as today.

The picker has a single narrowing operation, PouzeProKapitolu. It builds one condition on eKodyKapitola_id, assigns it straight to Where and reloads with NactiRucneData. Nothing is remembered apart from the text in Where, so the class has no notion of which restrictions are in force. That is enough for one restriction, but it does not stretch to two, and it offers no way back to none.

The kind is already there, since the popup has a column for druh next to charakter. A form wanting one kind within a chapter would have to write Where itself, repeat the quoting and the column name, and trigger the reload. Worse, the next call to PouzeProKapitolu would overwrite that text, because it assigns the whole of Where. The order of calls would then silently decide which restriction survives, and that is the weakness I want to remove.

I want the picker to hold each restriction separately and derive Where from them every time. The tempting shortcut is to append the kind to whatever Where holds, but then a second choice of kind would pile up as a contradictory condition, and changing the chapter would mean cutting text out of the middle. With one field per restriction, a new value simply replaces the old one. PouzijOmezeni is the only place that joins them, assigns Where and reloads, so the three public methods cannot drift apart.

Null needs care. Today PouzeProKapitolu(null) gives [eKodyKapitola_id] = '', a real condition on an empty chapter. A form may rely on that, for instance to offer no codes until a chapter is chosen, so I do not want null to start meaning everything. For that reason the fields hold finished conditions and not raw values: a null field means not narrowed, while a null argument still becomes a comparison with an empty string. PouzeProDruh follows the same rule, and lifting the restrictions gets its own method, ZrusOmezeni, which clears both.

Take chapter O'1. The present lines put [eKodyKapitola_id] = 'O''1' into Where, and the new ones produce the same text, because SestavPodminku uses the same format and the same doubling of quotes and no kind is set. Now take chapter 12 followed by kind V. Today only [eKodyKapitola_id] = '12' can be expressed. Afterwards Where becomes [eKodyKapitola_id] = '12' AND [druh] = 'V', and calling the two methods in the opposite order gives the identical text, since the chapter always goes first. Kind V alone gives [druh] = 'V' with no stray AND.

After ZrusOmezeni, Where is an empty string. I expect the base class to treat that as no condition, as such a property probably does, but this still has to be checked against it. Setting both restrictions means two reloads, one per call. I accept that, because each method then leaves the list consistent with what was asked, as PouzeProKapitolu does now. Something else to check is the tree: its nodes link through eKodyCinnost_ID, so a parent of a different kind from its children may drop out of a list narrowed by kind.

The project panel declares and creates this picker as cisVykonovaStruktura, using the parameterless constructor. That constructor keeps its signature, and so does PouzeProKapitolu, so the panel needs no change. The druh column name moves into a constant shared by the popup column and the condition, with the same value, so the popup column stays as it is. The comment at the top describes only the chapter, so it has to cover the kind and the lifting as well.

A test should pin down the Where text: the chapter alone, including O'1 and null, the kind alone, both in either order, a second chapter replacing the first while the kind stays, and the empty text after ZrusOmezeni. It should also confirm one reload per call.

@@ -1,8 +1,8 @@
 /*
  * Activity-code picker. The constructor sets the key, display and detail columns, the popup grid
  * columns and the data source name, then adds a tree-view button whose nodes link through the
- * eKodyCinnost_ID parent column. PouzeProKapitolu narrows the list to one chapter and reloads it
- * by hand.
+ * eKodyCinnost_ID parent column. PouzeProKapitolu narrows the list to one chapter, PouzeProDruh
+ * to one kind; both can hold at once and ZrusOmezeni lifts them. Each reloads the list by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,12 @@
     [MDAName("EDSBase:CiselnikKodyCinnost")]
     public class CiselnikKodyCinnost : ciselnikPredek
     {
+        private const string is_SloupecDruh = "druh";
+
+        // Finished conditions; null means that the list is not narrowed in that way.
+        private string is_PodminkaKapitola = null;
+        private string is_PodminkaDruh = null;
+
         public CiselnikKodyCinnost()
         {
             InitializeComponent();
@@ -30,7 +36,7 @@
             this.AddPopupColumn("kod", "Kód", 80);
             this.AddPopupColumn("popis", "Popis", 300);
             this.AddPopupColumn("charakter", "Charakter", 30);
-            this.AddPopupColumn("druh", "Druh", 80);
+            this.AddPopupColumn(is_SloupecDruh, "Druh", 80);
             //nastaveni pro datovani
             this.Init(IDProCache + is_SQLPostfix);
             //nastaveni buttonu stromu		
@@ -47,10 +53,38 @@
 
         public void PouzeProKapitolu(string eKodyKapitola_id)
         {
-            // Single quotes in the id are doubled so the value stays inside the quoted literal,
-            // and null becomes an empty string. For example, O'1 yields [eKodyKapitola_id] =
-            // 'O''1'.
-            this.Where = string.Format("[eKodyKapitola_id] = '{0}'", (eKodyKapitola_id ?? "").Replace("'", "''"));
+            is_PodminkaKapitola = SestavPodminku("eKodyKapitola_id", eKodyKapitola_id);
+            PouzijOmezeni();
+        }
+
+        public void PouzeProDruh(string druh)
+        {
+            is_PodminkaDruh = SestavPodminku(is_SloupecDruh, druh);
+            PouzijOmezeni();
+        }
+
+        public void ZrusOmezeni()
+        {
+            is_PodminkaKapitola = null;
+            is_PodminkaDruh = null;
+            PouzijOmezeni();
+        }
+
+        private static string SestavPodminku(string sloupec, string hodnota)
+        {
+            // Single quotes in the value are doubled so it stays inside the quoted literal, and
+            // null becomes an empty string. For example, O'1 yields [sloupec] = 'O''1'.
+            return string.Format("[{0}] = '{1}'", sloupec, (hodnota ?? "").Replace("'", "''"));
+        }
+
+        private void PouzijOmezeni()
+        {
+            string where = is_PodminkaKapitola ?? "";
+            if (is_PodminkaDruh != null)
+            {
+                where += (where.Length > 0 ? " AND " : "") + is_PodminkaDruh;
+            }
+            this.Where = where;
             // Reloads the data by hand once the new Where is in place.
             NactiRucneData();
         }
